When demands are reduced, only their amounts change. The stored present values still describe the old amounts until someone reruns the right preparation steps, so a plan can hold a reduced reserve, inheritance, future payment or one-time demand beside a figure that no longer belongs to it. Callers that hold the plan parameters and the property list should be able to apply reductions and get matching present values in one step, with all date-based spans measured from one day. Cash withdrawals and special-purpose items have no valuation here and need none. Existing calls must behave as they do today.

The reduction method writes new demand values into the event-usage objects, and its own summary admits the gap: only NumDb_Amount is changed, so the stored present values keep reflecting the old amounts until the preparation methods run again. Each demand carries both figures side by side, NumDb_Amount and Aux_PvOf_NumDb_Amount_AtCalculationDate, and after a reduction the two disagree. Nothing on the object marks the second one as out of date.

A small case shows it. Take a reserve of 500,000 and suppose the span and plan rate work out to a discount factor of 0.8, so preparation stores 400,000. A reduction to 300,000 changes the amount and leaves 400,000 in place, which means the present value is now larger than the amount it is meant to discount. With the new entry point the reserve is valued again after the reduction and the stored figure becomes 240,000.

The tempting cheap repair is to scale the old present value by the ratio of new amount to old amount inside the existing reduction. For the reserve that probably gives the right answer, since it is one amount discounted over one span. It breaks on the inheritance demand, because the properties are subtracted from the demand before anything is discounted, and that credit is a fixed sum.

With a demand of 1,000,000 and properties worth 600,000 at the death date, the remainder is 400,000. Reduce the demand to 500,000 and the remainder is -100,000, so the present value has to be 0. Scaling would halve the old present value and leave a positive figure for a demand the properties already cover. Scaling also fails when the old amount is 0. I put the reason in a comment beside the subtraction, because that is where someone would look before trying the shortcut.

So the refresh has to go through the real valuations, and those need the plan parameters and, for inheritance, the property list. The present reduction method receives neither. I don't want to change its signature or make it do more than its callers expect, so it stays as it is, and a second public method takes the two extra arguments, calls the existing one first and then revalues. The existing summary gains a pointer to it.

The new method reads the demand entries a second time only to learn which groups were reduced. Four flags cover the reserve, the inheritance demand, the future payments and the one-time payments, and each flagged group is valued once after the loop. Revaluing after all reductions are in place matters because two entries may name the same target and the later one wins; the present value then follows the amount that actually survives.

For the two list-based groups I revalue the whole list and not just the indexed item. The valuation loops already work that way, and an untouched item goes through the same formula with the same inputs. Valuing single items would mean pulling the annuity steps out of their loop for a modest saving in work. The consequence I accept is that an untouched item's stored figure is also brought to the current day if the earlier preparation ran on another date.

Dates need some care. The inheritance, future-payment and one-time methods each read DateTime.Today for themselves, and the two list methods read it again on every pass. A run that crosses midnight could measure some spans from one day and some from the next. For a step that promises a consistent set of figures, that is a weakness worth closing at the same time.

I therefore move the body of each of those three methods into a private form that takes the calculation date, and leave the public method as a thin call that passes DateTime.Today. The combined step reads the date once and hands it to all three. The public list methods benefit too, since they now read the day once per call instead of once per item. On any run that stays within one day the results are the same as now.

The reserve needs no such form. Its span comes ready-made from NumDb_DistanceInYears_FromToday_Until_FuturePrisha, so there is no date to pass, and a refresh uses the same span that the first preparation used as long as the plan parameters are the same object or hold the same values. I say so in its summary, since otherwise the missing fourth variant looks like an oversight.

Two demand types are left out of the refresh on purpose. Meshichat_Mezuman overwrites the total required cash amount, which has no discounted counterpart among these demands. MatarotMiuhadot changes a special-purpose item, and no preparation method here values those, so inventing a valuation would be a separate decision. Both amounts are still reduced by the first call; they just reach the default branch of the second switch, which does nothing.

An unsupported demand type still goes to the common stop routine inside the first call, exactly as before. I don't repeat that call in the second switch, because the same entry would then be reported twice if the routine hands control back. Whether it does is something I still have to check, but either way the flags only ever cover types that have a valuation. An empty demand list sets no flag, so nothing is revalued and nothing changes.

Compatibility is simple to hold. The forecast preparation code already calls the reserve, future-payment and one-time preparation methods under their present names, and those names and parameter lists stay as they are. The private forms have an _AtDate suffix instead of being overloads, so the public names keep a single meaning. The one compile-time assumption is that the members of the event-usages object have the types the preparation methods accept, which is probably so given that the forecast code prepares the same kinds of demand.

A test should prepare a plan, reduce the reserve through the combined step, and check that its present value equals what a fresh preparation gives for the reduced amount. A second should use the inheritance figures above and expect 0, which pins down that nobody replaces the valuation with scaling. Others should cover two entries for one payment, where the later value must drive the result, an untouched payment in the same list keeping its figure, and a direct call to the old reduction method still leaving present values alone.

@@ -6,7 +6,9 @@
  * payment. All discounting uses the DisconintousAndBeginning timing and, apart from the property
  * growth, the plan's NumDb_AnualInteresetForFinancialCalculations. The reduction method copies new
  * demand values into the same event-usage objects and the central cash-action object, choosing the
- * target by demand type and list index.
+ * target by demand type and list index. It leaves the stored present values alone. A further entry
+ * point applies the same reductions and then values the reduced kinds of demand again, measuring
+ * every date-based span from one calculation date.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -47,13 +49,31 @@
             T_BH_WiseRet_FennoVex_ListOf_OneNadlan_Kelet bH_WiseRetUnits_FennoVex_1_NadlanList,
             T_BH_OneSimpleAmountAndPriotity_Kelet ref_bH_WiseRetUnits_FennoVex_1_InheritanceDemmand)
         {
+            P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_InheritanceDemmand_AtDate(
+                bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                bH_WiseRetUnits_FennoVex_1_NadlanList,
+                ref_bH_WiseRetUnits_FennoVex_1_InheritanceDemmand,
+                DateTime.Today);
+        }
+        /// <summary>
+        /// Does the inheritance valuation described above as of the given calculation date, so that
+        /// several demands valued together can measure their spans from the same day.
+        /// </summary>
+        private static void
+            P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_InheritanceDemmand_AtDate(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+            bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_WiseRet_FennoVex_ListOf_OneNadlan_Kelet bH_WiseRetUnits_FennoVex_1_NadlanList,
+            T_BH_OneSimpleAmountAndPriotity_Kelet ref_bH_WiseRetUnits_FennoVex_1_InheritanceDemmand,
+            DateTime NumDt_CalculationDate)
+        {
             double Or_NadlanTotalAmount = 0;
             double OrNumDb_TotalAfterSubtractionFromTotalSum;
-            // Years from today to the death date. The same span is used both to grow the
-            // properties and to discount the remainder, so both figures refer to one point in
-            // time.
+            // Years from the calculation date to the death date. The same span is used both to
+            // grow the properties and to discount the remainder, so both figures refer to one
+            // point in time.
             double OrFutureAgeCalculationDate = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, false,
-                DateTime.Today,
+                NumDt_CalculationDate,
                 bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.NumDt_DeathDate);
             // With an empty list the total stays 0 and the whole demand is discounted.
             if (bH_WiseRetUnits_FennoVex_1_NadlanList.Count > 0)
@@ -75,7 +95,9 @@
             OrNumDb_TotalAfterSubtractionFromTotalSum =
                 ref_bH_WiseRetUnits_FennoVex_1_InheritanceDemmand.NumDb_Amount - Or_NadlanTotalAmount;
             // A zero or negative remainder means the properties cover the demand, so the present
-            // value is set to 0 instead of going negative.
+            // value is set to 0 instead of going negative. The property credit is a fixed sum, so
+            // a reduced demand has to be valued here again; its old present value cannot simply
+            // be scaled down with the amount.
             if (OrNumDb_TotalAfterSubtractionFromTotalSum > 0)
             {
                 ref_bH_WiseRetUnits_FennoVex_1_InheritanceDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate =
@@ -95,7 +117,7 @@
         /// Discounts the full reserve amount from the future retirement point to today at the plan
         /// rate. Unlike the inheritance case, nothing is credited against it, and the span comes
         /// ready-made from NumDb_DistanceInYears_FromToday_Until_FuturePrisha rather than being
-        /// computed from dates.
+        /// computed from dates, so this valuation needs no calculation date.
         /// </summary>
         public static void
             P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_RezervaDemmand(
@@ -121,6 +143,22 @@
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
             bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
             T_BH_FuturePayment_Kelet ref_bH_WiseRetUnits_FennoVex_1_FuturePayment)
+        {
+            P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_FuturePayment_AtDate(
+                bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                ref_bH_WiseRetUnits_FennoVex_1_FuturePayment,
+                DateTime.Today);
+        }
+        /// <summary>
+        /// Does the periodic-payment valuation described above as of the given calculation date,
+        /// which is shared by every payment in the list.
+        /// </summary>
+        private static void
+            P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_FuturePayment_AtDate(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+            bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_FuturePayment_Kelet ref_bH_WiseRetUnits_FennoVex_1_FuturePayment,
+            DateTime NumDt_CalculationDate)
         {
             double OrNumDb_DollarAmountAccoringTo_MonthlyBasis;
             int OrNumInt_NumOfMonthsInmonth;
@@ -159,10 +197,10 @@
                             bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
                                 .NumDb_AnualInteresetForFinancialCalculations,
                             OrNumDb_DurationInYearsAdjusted);
-                    // Years from today to the payment's start date, used to bring the start-date
-                    // value back to today.
+                    // Years from the calculation date to the payment's start date, used to bring
+                    // the start-date value back to the calculation date.
                     double OrFutureAgeCalculationDate =
-                        BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, false, DateTime.Today,
+                        BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, false, NumDt_CalculationDate,
                             ref_bH_WiseRetUnits_FennoVex_1_FuturePayment.Data[i].TkufatTashlum.NumDt_StartDate);
                     ref_bH_WiseRetUnits_FennoVex_1_FuturePayment.Data[i].
                         Aux_PvOf_NumDb_Amount_AtCalculationDate = BH_CommonUnits_Finance_0.F_BH_CalculatePvGivenFin(
@@ -183,13 +221,29 @@
             bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
             T_BH_FutureHadPeami_Kelet ref_bH_WiseRetUnits_FennoVex_1_FutureHadPeami)
         {
+            P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_FutureHadPeami_AtDate(
+                bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                ref_bH_WiseRetUnits_FennoVex_1_FutureHadPeami,
+                DateTime.Today);
+        }
+        /// <summary>
+        /// Does the one-time payment valuation described above as of the given calculation date,
+        /// which is shared by every payment in the list.
+        /// </summary>
+        private static void
+            P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_FutureHadPeami_AtDate(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+            bH_WiseRetUnits_FennoVex_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_FutureHadPeami_Kelet ref_bH_WiseRetUnits_FennoVex_1_FutureHadPeami,
+            DateTime NumDt_CalculationDate)
+        {
             double OrFutureAgeCalculationDate;
             if (ref_bH_WiseRetUnits_FennoVex_1_FutureHadPeami.Data.Count > 0)
             {
                 for (int i = 0; i <= ref_bH_WiseRetUnits_FennoVex_1_FutureHadPeami.Data.Count - 1; i++)
                 {
                     OrFutureAgeCalculationDate = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, false,
-                        DateTime.Today,
+                        NumDt_CalculationDate,
                         ref_bH_WiseRetUnits_FennoVex_1_FutureHadPeami.Data[i].NumDt_TashlumDate);
                     ref_bH_WiseRetUnits_FennoVex_1_FutureHadPeami.Data[i].Aux_PvOf_NumDb_Amount_AtCalculationDate =
                         BH_CommonUnits_Finance_0.F_BH_CalculatePvGivenFin(
@@ -207,6 +261,8 @@
         /// list-based ones use NumInt_DemandIndexInList to find the item. If two entries name the
         /// same target, the later one wins. Only NumDb_Amount is changed, so the stored present
         /// values keep reflecting the old amounts until the preparation methods above run again.
+        /// Callers that hold the plan parameters and the property list can use the method below
+        /// instead, which does both steps.
         /// </summary>
         public static void
             P_BH_WiseRet_CashAction_Preparation_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_Preliminary_UpdateDemmands_AccordingTo_Reduction(
@@ -274,5 +330,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the reductions with the method above and then values the reduced kinds of demand
+        /// again, so that their stored present values match the new amounts. A kind of demand that
+        /// no entry names is not valued again. For the list-based kinds the whole list is valued,
+        /// not only the reduced item.
+        /// </summary>
+        public static void
+            P_BH_WiseRet_CashAction_Preparation_Reduce_UpdateDemmands_AndRefresh_PvOf_EventUsages(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                bH_WiseRetUnits_FennoVex_WiseRet_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_WiseRet_FennoVex_ListOf_OneNadlan_Kelet
+                bH_WiseRetUnits_FennoVex_WiseRet_1_NadlanList,
+            T_BH_ListOfOne_DemmandForCreatingReducedDemmands
+                bH_WiseRetUnits_FennoVex_WiseRet_1_DemmandForCreatingReducedDemmands,
+            T_BH_WiseRet_EventUsages_Kelet
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_1_EventUsages_Kelet,
+            T_BH_WiseRet_CashAction_Central_Kelet
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_1_CashAction_Central_Kelet)
+        {
+            bool OrIs_RezervaReduced = false;
+            bool OrIs_InheritanceReduced = false;
+            bool OrIs_FuturePaymentReduced = false;
+            bool OrIs_FutureHadPeamiReduced = false;
+            // Read once, so that all the date-based spans below start from the same day.
+            DateTime OrNumDt_CalculationDate = DateTime.Today;
+            P_BH_WiseRet_CashAction_Preparation_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_Preliminary_UpdateDemmands_AccordingTo_Reduction(
+                bH_WiseRetUnits_FennoVex_WiseRet_1_DemmandForCreatingReducedDemmands,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_1_EventUsages_Kelet,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_1_CashAction_Central_Kelet);
+            for (int d = 0; d <= (bH_WiseRetUnits_FennoVex_WiseRet_1_DemmandForCreatingReducedDemmands.Count - 1);
+                d++)
+            {
+                switch (bH_WiseRetUnits_FennoVex_WiseRet_1_DemmandForCreatingReducedDemmands[d].Lt_DemmandType)
+                {
+                    case Tlt_BH_TazrimRequest.Rezerva:
+                        OrIs_RezervaReduced = true;
+                        break;
+                    case Tlt_BH_TazrimRequest.Pkudat_Yerusha:
+                        OrIs_InheritanceReduced = true;
+                        break;
+                    case Tlt_BH_TazrimRequest.PeilutiaKayamut:
+                        OrIs_FuturePaymentReduced = true;
+                        break;
+                    case Tlt_BH_TazrimRequest.HadPeami:
+                        OrIs_FutureHadPeamiReduced = true;
+                        break;
+                    // Cash withdrawals and special-purpose items have no preparation method here,
+                    // so there is nothing to value again. Unsupported types were already handed to
+                    // the stop routine by the reduction itself.
+                    default:
+                        break;
+                }
+            }
+            // Valued only after all the reductions are in place, so the last entry for a target
+            // decides its present value just as it decides its amount.
+            if (OrIs_RezervaReduced)
+            {
+                P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_RezervaDemmand(
+                    bH_WiseRetUnits_FennoVex_WiseRet_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_1_EventUsages_Kelet.RezervaDemmand);
+            }
+            if (OrIs_InheritanceReduced)
+            {
+                P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_InheritanceDemmand_AtDate(
+                    bH_WiseRetUnits_FennoVex_WiseRet_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                    bH_WiseRetUnits_FennoVex_WiseRet_1_NadlanList,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_1_EventUsages_Kelet.InheritanceDemmand,
+                    OrNumDt_CalculationDate);
+            }
+            if (OrIs_FuturePaymentReduced)
+            {
+                P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_FuturePayment_AtDate(
+                    bH_WiseRetUnits_FennoVex_WiseRet_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_1_EventUsages_Kelet.FuturePayment,
+                    OrNumDt_CalculationDate);
+            }
+            if (OrIs_FutureHadPeamiReduced)
+            {
+                P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PvOf_EventUsages_FutureHadPeami_AtDate(
+                    bH_WiseRetUnits_FennoVex_WiseRet_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_1_EventUsages_Kelet.FutureHadPeami,
+                    OrNumDt_CalculationDate);
+            }
+        }
     }
 }
